A cross-fade, once started, can only play out over its full duration or be replaced by another one. Code that skips an animation, or wants to set the main image's sprite and color directly, has no way to settle a running fade: the old picture stays partly visible and the alpha keeps being overwritten. Callers should be able to ask whether a fade is still unfinished and to finish it at once, with both images in their final state and the completion callback run exactly once. Fades that nobody interrupts must behave as they do today.

CrossFade copies the current look onto SubImage, puts the new sprite and color on MainImage and starts two tweens, one lowering the SubImage alpha and one raising the MainImage alpha. The two Coroutine handles are private, and the only code that stops them is the next CrossFade. From outside, a fade is therefore something that can be started but neither inspected nor ended.

That matters because MainImage is public and callers do write to it. The crest in AlbumCharaRoll assigns sprite and color on MainImage directly as well as calling CrossFade. If such an assignment lands during a fade, the color tween overwrites the alpha on its next step, and SubImage still shows the outgoing sprite until its own tween ends. Whether the timing there ever overlaps still has to be checked, but the component offers nothing to a caller who wants to rule it out.

Take an outgoing image with alpha 0.8 and a next color with alpha 0.5. At progress 0.5 the lerps give SubImage 0.4 and MainImage 0.25. Today a caller who wants to skip at that moment can set MainImage's alpha to 0.5, but the running tween pulls it back to a value near 0.25 and SubImage remains at about 0.4. With FinishFade the same moment goes straight to SubImage 0 and MainImage 0.5, both tweens are stopped, and the callback runs.

One alternative is to expose the coroutine handles or a plain stop method. That leaves every caller to work out the end alphas and to remember the callback, and it freezes the two images half blended if they forget. Another is to start a new fade with a tiny duration, but that copies the half-faded state onto SubImage again and discards the earlier callback. Jumping to the end state inside the component is the version that needs no knowledge from the caller, so I keep the target alpha and the callback in fields until the fade ends.

The fade can now end in two ways, and both should go through one place. The color tween receives EndFade instead of onComplete, and FinishFade calls EndFade after setting the alphas. EndFade clears the flag and the stored callback before invoking it, so a callback that calls FinishFade again finds nothing to do, and one that starts another CrossFade does not have its new state wiped afterwards. A null callback, which existing callers pass, is checked there, since the tween now always gets a non-null action.

It is tempting to derive IsFading from fadeColorCoroutine being non-null, but that is fragile. StartCoroutine runs the enumerator up to its first yield before it returns, so a tween with zero duration may finish inside the call, and the assignment would then store a handle for a fade that is already over. A separate isFading flag, set before the color tween starts, avoids this. The alpha tween starts slightly earlier, but its step only touches SubImage, so the order is harmless.

Deactivating the GameObject stops its coroutines without any completion. In that case isFading stays true, which is accurate in the sense that the images are still between states, and FinishFade can settle them later. I describe this on the property rather than finishing automatically on disable, because that would run callbacks at moments when they do not run today.

Stopping the tweens is needed from two methods now, so both null checks move into StopTweens, which also clears the handles. CrossFade calls it once before starting either tween, instead of stopping each one just before its replacement. Nothing between those points depends on the old color tween still running, so the result is the same. A CrossFade that replaces a running one still drops the earlier callback, because pendingComplete is simply overwritten.

A test should pin down the 0.8 to 0.5 case: call FinishFade midway, expect alphas 0 and 0.5, IsFading false and a single callback, then let more frames pass and expect no further change. It should also call FinishFade with no fade running and expect no effect, let a fade run out naturally and expect one callback, and start a new fade from inside the callback and see IsFading report true afterwards.

@@ -2,7 +2,7 @@
  * Cross-fades a UI Image to a new sprite by copying its current sprite and color onto a child
  * Image stretched over it. That child then fades out while the main image's alpha rises from zero
  * to the target. The child is created on first use and reused afterwards. Each call restarts two
- * tween coroutines, one per image.
+ * tween coroutines, one per image. FinishFade jumps an unfinished fade to its end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 public class UICrossFade : MonoBehaviour {
 	private Coroutine fadeAlphaCoroutine;
 	private Coroutine fadeColorCoroutine;
+	// State of the current fade, kept so that FinishFade can settle it early.
+	private bool isFading;
+	private float finishAlpha;
+	private Action pendingComplete;
 	private Image _image;
 	public Image MainImage {
 		get {
@@ -40,6 +44,14 @@
 		}
 	}
 
+	// True from the start of a fade until it has run out or FinishFade was called. It stays true
+	// if the GameObject is deactivated midway, since the images are then left half blended.
+	public bool IsFading {
+		get {
+			return isFading;
+		}
+	}
+
 	public void CrossFade(Sprite nextSprite, float duration, Action onComplete = null) {
 		CrossFade(nextSprite, duration, MainImage.color, onComplete);
 	}
@@ -54,21 +66,54 @@
 		SubImage.color = MainImage.color;
 		MainImage.sprite = nextSprite;
 		MainImage.color = nextSpriteColor;
-		if (fadeAlphaCoroutine != null) {
-			StopCoroutine(fadeAlphaCoroutine);
-		}
+		StopTweens();
 		// With a base alpha of 0.8, progress 0.5 gives 0.4.
 		var baseAlpha = SubImage.color.a;
 		this.fadeAlphaCoroutine = StartCoroutine(TweenCoroutines.Tween(duration, progress => {
 			CollectionUtil.SetAlpha(SubImage, Mathf.Lerp(baseAlpha, 0f, progress));
 		}));
+		var nextColorAlpha = nextSpriteColor.a;
+		// Set before the tween starts, because StartCoroutine runs it up to its first yield and a
+		// very short tween may already end there.
+		finishAlpha = nextColorAlpha;
+		pendingComplete = onComplete;
+		isFading = true;
+		// Only this tween reports the end of the fade.
+		this.fadeColorCoroutine = StartCoroutine(TweenCoroutines.Tween(duration, progress => {
+			CollectionUtil.SetAlpha(MainImage, Mathf.Lerp(0f, nextColorAlpha, progress));
+		}, EndFade));
+	}
+
+	// Puts both images into the final state of the current fade and runs its onComplete. Does
+	// nothing when no fade is unfinished. Call it before changing MainImage directly.
+	public void FinishFade() {
+		if (!isFading) {
+			return;
+		}
+		StopTweens();
+		CollectionUtil.SetAlpha(SubImage, 0f);
+		CollectionUtil.SetAlpha(MainImage, finishAlpha);
+		EndFade();
+	}
+
+	private void EndFade() {
+		// Cleared first, so that the callback may start another fade.
+		var callback = pendingComplete;
+		pendingComplete = null;
+		isFading = false;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	private void StopTweens() {
+		if (fadeAlphaCoroutine != null) {
+			StopCoroutine(fadeAlphaCoroutine);
+			fadeAlphaCoroutine = null;
+		}
 		if (fadeColorCoroutine != null) {
 			StopCoroutine(fadeColorCoroutine);
+			fadeColorCoroutine = null;
 		}
-		var nextColorAlpha = nextSpriteColor.a;
-		// Only this tween receives onComplete.
-		this.fadeColorCoroutine = StartCoroutine(TweenCoroutines.Tween(duration, progress => {
-			CollectionUtil.SetAlpha(MainImage, Mathf.Lerp(0f, nextColorAlpha, progress));
-		}, onComplete));
 	}
 }
